Knowledge-base files can only be fetched into memory today: every public download ends up in a buffer holding the whole file, even when the caller only wants to save it to disk or pass it on. For large files that is wasteful. Callers of the service class should be able to have the content written straight to a stream they supply and get back the content info, with the same key, cancellation, modified-after date and progress reporting. A missing or unwritable stream should be refused before any download starts. The existing in-memory download must behave as it does now.

The public download takes a reference-file key, unpacks its system ID, architecture and OS, and forwards them with the token, the date and the two progress reporters. What comes next is a private step that creates a `MemoryStream` and has the derived class fill it, and the comment beside that buffer says plainly that the whole file is held in memory. The caller receives a finished knowledge-base file object and has no say in where the bytes go.

That is fine for a caller who wants to inspect the content at once. It is a poor fit for one who wants the file on disk, because the bytes are buffered in full and then copied a second time. A `MemoryStream` that starts empty also grows by reallocating its array, so the peak is higher than the file size while it copies, and it cannot go past roughly two gigabytes at all.

The odd part is that the class already has what is needed one level down. The abstract `GetAsync` takes an `outStream` and returns an `IContentInfo`, so the derived classes already write to a stream handed to them. The only thing forcing memory is that the base class always chooses that stream itself. The gap is therefore in the public surface and not in the download code.

So I add a public `GetAsync` overload that takes the key and an `outStream`, and calls the abstract method directly. It returns the `IContentInfo` alone, since wrapping the caller's own stream in a knowledge-base file object would blur who owns it. I considered making the in-memory path spill to a temporary file, but that would change what existing callers get and bring cleanup duties with it. Taking a file path instead of a stream would be narrower for no gain, because a caller with a path can open a `FileStream` in one line.

Take a key whose system ID is "ABC" and a caller who has opened a writable `FileStream`. At present the stream cannot be passed in: the caller asks for the file, waits until all of it sits in the `MemoryStream`, and copies it out. With the new overload the same system ID, architecture and OS go to the derived class together with the `FileStream`, no `MemoryStream` is created by the base class, and the awaited result is the content info.

The second case is a bad stream. If the caller passes one from `File.OpenRead`, `CanWrite` is false and the new overload fails with an `ArgumentException` naming `outStream`; a null stream gives an `ArgumentNullException`. Both checks run before the derived class is called, so no request is spent on a download that has nowhere to go. Since the method is async, like its neighbour, these surface when the task is awaited.

Ownership and position need to be stated, because the stream now belongs to somebody else. The base class neither rewinds nor closes it, so a caller who wants to read the content back has to seek first. If the download fails or is cancelled midway, part of the content may already be in the stream, and only the caller can decide whether to truncate or delete it. I put both points in the documentation of the new overload.

The derived classes deserve the same clarity. Until now the base class gave them nothing but a `MemoryStream`, which is seekable and readable, and an implementation could lean on that unnoticed. I document on the abstract method that it should only write to `outStream`, and neither seek nor close it. The implementations probably behave this way already, but each one still has to be checked, in particular for setting `Position` or reading `Length`.

Compatibility looks safe. The new overload needs a `Stream` as its second argument where the existing one needs a `CancellationToken`, so present calls keep binding to the method they use today. I leave the interface alone, because adding a member there would oblige every other implementer to follow; code that holds only the interface therefore does not gain the option yet. The opening comment says files are downloaded into memory and speaks of a single public `GetAsync`, so it has to be reworded, along with the class summary and the note on the buffer.

A test can use a small derived class that writes known bytes and returns a fixed content info. It should pin down that the supplied stream receives exactly those bytes and is still open afterwards, that the returned info is the same instance, and that the key's parts, the date, the token and both reporters arrive unchanged. Null and read-only streams should fail without the derived method being called. One further case should confirm that the in-memory download still yields the same content.

@@ -1,8 +1,10 @@
 /*
- * Builds knowledge-base file paths and downloads those files into memory. The public GetAsync
- * unpacks a reference-file key and passes it to a private overload. That overload creates a
- * MemoryStream and has the derived class's abstract GetAsync write the content into it. It then
- * wraps the returned content info and the filled stream in a KnowledgeBaseFile. RelativePath gives
+ * Builds knowledge-base file paths and downloads those files, either into memory or into a stream
+ * supplied by the caller. Both public GetAsync overloads unpack a reference-file key. The one
+ * without a stream passes it to a private overload, which creates a MemoryStream, has the derived
+ * class's abstract GetAsync write the content into it, and wraps the returned content info and the
+ * filled stream in a KnowledgeBaseFile. The one with a stream hands that stream straight to the
+ * abstract GetAsync and returns only the content info. RelativePath gives
  * derived classes the location of either the shared common file or a per-system file.
  */
 using IXVEVO.ManageabilityData.Interfaces;
@@ -15,7 +17,8 @@
 namespace IXVEVO.ManageabilityData.Services
 {
     /// <summary>
-    /// The KnowledgeBaseDataService class is the base class that represents all KB data Services
+    /// The KnowledgeBaseDataService class is the base class that represents all KB data Services.
+    /// KB Files can be returned in memory or written to a stream supplied by the caller.
     /// </summary>
     public abstract class KnowledgeBaseDataService : DataService, IKnowledgeBaseDataService
     {
@@ -52,7 +55,22 @@
         /// <inheritdoc />
         protected KnowledgeBaseDataService(DataSource dataSource, bool useProductionData) : base(dataSource, useProductionData) { }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Downloads a KnowledgeBase File and writes its content to the given stream
+        /// </summary>
+        /// <remarks>
+        /// The stream may belong to the caller of the service and may not support seeking or reading.
+        /// Implementations should only write to it, and should neither seek nor close it.
+        /// </remarks>
+        /// <param name="systemId">System ID of the file, or null or empty for the common file</param>
+        /// <param name="platformArchitecture">Architecture of the platform</param>
+        /// <param name="os">Operating system of the platform</param>
+        /// <param name="outStream">Stream that receives the content</param>
+        /// <param name="cancellationToken">Token that cancels the download</param>
+        /// <param name="ifModifiedAfter">Modified-after date for the download</param>
+        /// <param name="progressPercent">Optional receiver of the progress in percent</param>
+        /// <param name="progressCompleted">Optional receiver of the completion state</param>
+        /// <returns>The content info of the file</returns>
         protected abstract Task<IContentInfo> GetAsync(string systemId, Platform.Architecture platformArchitecture, OsWindows os, Stream outStream,
                                                     CancellationToken cancellationToken, DateTime ifModifiedAfter,
                                                     IProgress<int> progressPercent = null, IProgress<bool> progressCompleted = null);
@@ -63,7 +81,7 @@
                                               IProgress<int> progressPercent = null, IProgress<bool> progressCompleted = null)
         {
             // The abstract overload writes the downloaded bytes into this buffer, so the whole
-            // file is held in memory.
+            // file is held in memory. The public overload that takes a stream avoids this buffer.
             var dataStream = new MemoryStream();
             // The await finishes before the constructor runs, so KnowledgeBaseFile gets the stream
             // only after the abstract overload has finished writing it.
@@ -76,6 +94,37 @@
             // The key's system ID, architecture and OS pass straight through, along with the
             // cancellation token, the modified-after date and the progress reporters.
             return await GetAsync(inKey.SystemId, inKey.PlatformArchitecture, inKey.Os, cancellationToken, ifModifiedAfter, progressPercent, progressCompleted);
+        }
+
+        /// <summary>
+        /// Downloads a KnowledgeBase File and writes its content to a stream supplied by the caller,
+        /// without holding the whole file in a buffer of this class
+        /// </summary>
+        /// <remarks>
+        /// The stream stays open and is not rewound. If the download fails or is cancelled, part of
+        /// the content may already have been written.
+        /// </remarks>
+        /// <param name="inKey">Key of the file to download</param>
+        /// <param name="outStream">Writable stream that receives the content</param>
+        /// <param name="cancellationToken">Token that cancels the download</param>
+        /// <param name="ifModifiedAfter">Modified-after date for the download</param>
+        /// <param name="progressPercent">Optional receiver of the progress in percent</param>
+        /// <param name="progressCompleted">Optional receiver of the completion state</param>
+        /// <returns>The content info of the file</returns>
+        public async Task<IContentInfo> GetAsync(ReferenceFile.Key inKey, Stream outStream, CancellationToken cancellationToken, DateTime ifModifiedAfter, IProgress<int> progressPercent = null, IProgress<bool> progressCompleted = null)
+        {
+            // Refuse an unusable stream here, before the derived class starts the download.
+            if (outStream == null)
+            {
+                throw new ArgumentNullException(nameof(outStream));
+            }
+
+            if (!outStream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", nameof(outStream));
+            }
+
+            return await GetAsync(inKey.SystemId, inKey.PlatformArchitecture, inKey.Os, outStream, cancellationToken, ifModifiedAfter, progressPercent, progressCompleted);
         }
 
         protected string RelativePath(string systemId, Platform.Architecture platformArchitecture, OsWindows os, char pathSeparator = '\0', bool isSigned = true)
